The generic writes Save and Load dialogs in the acquisition setup window never say where to start. Each one opens wherever the system file dialog decides. A user who keeps generic writes files next to their acquisition data has to browse to that folder every time, even straight after saving a file there. Both dialogs should open in the folder of the last generic writes file saved or loaded during the session. Before any such file has been used, they should open in the acquisition directory set in the window, if it exists. Nothing should be persisted between runs.

Today `btnGWSave_Click` builds a `SaveFileDialog` and sets only its filter, title and a proposed file name, which is the board's text followed by "_GW". `btnGWLoad_Click` builds an `OpenFileDialog` with only a filter and a title. Neither sets `InitialDirectory`, so the starting folder is left to the system dialog. That folder may be the user's documents or some folder unrelated to this board. The window already has a natural candidate, the acquisition directory in `tbxDirectory`, which `btnBrowse_Click` fills from a folder browser. The window ignores it when handling generic writes files.

I want a small session memory. I will keep the folder of the last generic writes file that was successfully saved or loaded, and start both dialogs there. When no such folder is known yet, or it has since been deleted, the dialogs fall back to the acquisition directory, but only if that directory exists on disk. If neither folder qualifies, the dialog gets no `InitialDirectory` at all, which is exactly how it behaves today.

The memory belongs in a static field rather than an instance field. The main form creates a fresh `AcquisitionSetup` with `new AcquisitionSetup(this)` in more than one place, so the window object is probably recreated during a session. An instance field would forget the folder every time that happens. The class already keeps static per-board state in `boardParametersEdit`, so a static field fits its existing style. I do not want to write the folder into any settings or saved configuration, because that would change stored data that other code may depend on. Per-session memory is enough for the need.

I considered reading the folder back from the dialog objects themselves, but they are local to each handler and thrown away afterwards. A single helper that picks the starting folder, and another that records the folder of a chosen file, keep the two handlers symmetrical and short. The helper uses `Directory.Exists`, which returns false for an empty or malformed path instead of throwing. That matters because `tbxDirectory.Text` is free text the user may have typed by hand. `System.IO` is already imported, so `Path.GetDirectoryName` needs no new import.

The folder is remembered only after success. In the save handler, that means after `doc.Save(filename)` returns. In the load handler, it means after `FillAllParameters(brd)` has run. If reading or parsing throws, for example because the file has a DTD or is not valid XML, the exception still goes to the existing message box and the remembered folder stays as it was. A cancelled dialog also changes nothing, because the remembering sits inside the `DialogResult.OK` branch. Saving and loading share one folder on purpose, since the usual flow is to save a board's generic writes and later load them into the same or another board.

Some things do not change. The proposed file name, the dialog titles, the filters, the early return when `Mc2Settings.SelectedBoard` is null, and the error texts all stay as they are. The file format, with its "config" root, is untouched. The setting of `InitialDirectory` sits inside the existing `try` blocks, so any unexpected problem would be reported like any other failure.

Here is a first example. A user has "C:\acq" in the directory box, and that folder exists. The user saves and picks "D:\gw\Board1_GW.xml", then presses Load. Today the load dialog opens wherever the system chooses. With the new lines, the first save dialog opens in "C:\acq" and the load dialog opens in "D:\gw". In a second example, the directory box is empty and nothing has been saved yet. The helper then returns null, `InitialDirectory` is left unset, and behaviour matches today.

A test should pin down four cases. First, the fallback to an existing acquisition directory. Second, that a non-existent or empty directory box leaves `InitialDirectory` unset. Third, that a successful save or load updates the remembered folder for both dialogs. Fourth, that a failed load or a cancelled dialog leaves the remembered folder unchanged. It should also check that a remembered folder which has since been deleted is skipped in favour of the acquisition directory.

@@ -161,6 +161,39 @@
 		}
 
 		/// <summary>
+		/// Folder of the last generic writes file saved or loaded in this session; null until the
+		/// first successful save or load. Static so it survives the window being recreated.
+		/// </summary>
+		private static string m_lastGWDirectory = null;
+
+		/// <summary>
+		/// The generic writes dialogs start in the folder last used for such a file, or else in
+		/// the acquisition directory shown in the directory box; a folder is used only if it
+		/// exists, and null means the dialog keeps its own default.
+		/// </summary>
+		private string getGWInitialDirectory()
+		{
+			if (!String.IsNullOrEmpty(m_lastGWDirectory) && Directory.Exists(m_lastGWDirectory))
+				return m_lastGWDirectory;
+
+			string dir = tbxDirectory.Text;
+			if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+				return dir;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the folder of a generic writes file after it has been saved or loaded.
+		/// </summary>
+		private static void rememberGWDirectory(string filename)
+		{
+			string dir = Path.GetDirectoryName(filename);
+			if (!String.IsNullOrEmpty(dir))
+				m_lastGWDirectory = dir;
+		}
+
+		/// <summary>
 		/// The XML document is built before the dialog opens; any exception while building or
 		/// saving is reported in a message box instead of propagating.
 		/// </summary>
@@ -187,10 +220,14 @@
 				fileDlg.Title = "Save generic writes file";
 				// The proposed file name is the board's ToString text followed by "_GW".
 				fileDlg.FileName = brd.ToString() + "_GW";
+				string initialDir = getGWInitialDirectory();
+				if (initialDir != null)
+					fileDlg.InitialDirectory = initialDir;
 				if (fileDlg.ShowDialog(m_parent) == DialogResult.OK)
 				{
 					string filename = fileDlg.FileName;
 					doc.Save(filename);
+					rememberGWDirectory(filename);
 				}
 			}
 			catch (Exception ex)
@@ -216,6 +253,9 @@
 				OpenFileDialog fileDlg = new OpenFileDialog();
 				fileDlg.Filter = "Xml document (*.xml)|*.xml";
 				fileDlg.Title = "Save generic writes file";
+				string initialDir = getGWInitialDirectory();
+				if (initialDir != null)
+					fileDlg.InitialDirectory = initialDir;
 
 				if (fileDlg.ShowDialog(m_parent) == DialogResult.OK)
 				{
@@ -233,6 +273,7 @@
 					// After the wrapper's gwParameters are overwritten, every control is refilled
 					// to show the loaded values.
 					FillAllParameters(brd);
+					rememberGWDirectory(filename);
 				}
 			}
 			catch (Exception ex)
